Two resolver tests can pass while the behaviour they are named after is broken: the duplicate-id test accepts a resolver that reports no dropped groups at all, and the case-insensitive test accepts any single entitlement. Both should fail in those situations, so that regressions are caught.

The duplicate-id test ends with Assert.All over FilteredOutEntitlementGroups, and Assert.All succeeds on an empty collection. A resolver that silently discards both copies of "differs" and reports nothing still satisfies it, because the preceding assertion only looks at the surviving ids. The case test has a similar hole: it only counts the result, so it accepts one entitlement with any identifier, and it also accepts a resolver that loses group "second" before the two spellings are ever compared.

For the duplicates I want the reported ids pinned as well as the error on each. If the filtered list is empty, the present check passes; comparing its distinct ids with "differs" fails. If it holds "differs" twice, both the present and the new checks pass. I use Distinct because this test is about which id is reported, and I do not want to fix how many entries stand for it. A bare Assert.NotEmpty is shorter, but it would let "same" be reported by mistake. I also check that the active entitlements are exactly "ent.same", so neither "ent.one" nor "ent.two" can leak through.

For the case test, I first require that "first" and "second" are both among the resolver's groups, sorted so that the check does not depend on their order. Then the single result must equal "ent.a" with case ignored. A lone result called "ent.b" passes today and fails under the new check, while "ent.a" and "ENT.A" both remain acceptable, since nothing in the test says which spelling should win. I leave the count alone: whether merging two groups keeps or combines their counts is a separate question that this test does not settle.

Only the assertions need to become stricter; the input licenses already exercise the right situations. The resolver probably meets all of these expectations already, since they restate the test names and comments, but that still has to be confirmed by running the tests.

@@ -91,8 +91,14 @@
             License("a.xml", new[] { Group("first", "ent.a"), Group("second", "ENT.A") }),
         }, new ContextOf(new()));
 
+        // Both groups must take part, so that the single result below comes from treating the two
+        // spellings as one and not from a group lost earlier.
+        Assert.Equal(new[] { "first", "second" }, resolver.GetAllEntitlementGroups().Select(g => g.Identifier).OrderBy(id => id));
+
         // The two identifiers differ only in case, and a single entitlement is expected back.
-        Assert.Single(resolver.FindActiveEntitlements("ent.a", "ENT.A"));
+        // Either spelling will do.
+        var found = Assert.Single(resolver.FindActiveEntitlements("ent.a", "ENT.A"));
+        Assert.Equal("ent.a", found.Identifier, ignoreCase: true);
     }
 
     [Fact]
@@ -108,6 +114,13 @@
         // The identical copies of "same" are kept once. Both copies of "differs" are dropped
         // because their entitlements differ.
         Assert.Equal(new[] { "same" }, resolver.GetAllEntitlementGroups().Select(g => g.Identifier));
-        Assert.All(resolver.FilteredOutEntitlementGroups, g => Assert.Equal(new[] { EntitlementGroupError.DuplicateEntitlementGroup }, g.ValidationErrors));
+        // Assert.All passes on an empty list, so first require that "differs", and only it, is
+        // reported.
+        var dropped = resolver.FilteredOutEntitlementGroups;
+        Assert.Equal(new[] { "differs" }, dropped.Select(g => g.Identifier).Distinct());
+        Assert.All(dropped, g => Assert.Equal(new[] { EntitlementGroupError.DuplicateEntitlementGroup }, g.ValidationErrors));
+
+        // Neither version of "differs" may supply an entitlement.
+        Assert.Equal(new[] { "ent.same" }, resolver.FindActiveEntitlements().Select(e => e.Identifier));
     }
 }
